The typewriter reveal in PagedWindow counts raw UTF-16 units, not characters. When a page contains an emoji or a letter with a separate accent, the revealed count can fall inside that character, so a caller that cuts the shown text there draws a broken glyph or a letter without its accent, and the reveal lingers on it for several time units. Each time unit should bring one whole character as the reader sees it, including joined emoji, skin tones and flags. Such pages may therefore finish sooner. Plain text, the count before the start and the final count must stay as they are.

The reveal is driven by getIndexNotControl. It takes the length of SecondaryText, subtracts PageIndex from the time it is given, and returns the smaller of the two numbers. Its comment promises one shown character per time unit. The length of a .NET string, however, counts UTF-16 units, and a character on the screen can be made of several of them. For such a character the comment and the arithmetic disagree.

The result is used as a position in the shown text. The cutscene code keeps the string that load returns and asks for the index at its current time, and the say dialog starts a page and asks GetRevealedLength. Both probably cut a string at that number on each frame. A cut that falls inside a surrogate pair leaves half a character at the end, which usually renders as a replacement box for a moment.

Take the text "Hi 😀!" started at 100. It has six units: three for "Hi " with its space, two for the face and one for the exclamation mark. At time 104 the present code computes the minimum of 6 and 4 and returns 4, which lies between the two halves of the face. At 105 it returns 5 and the face is whole. So there is one time unit with a broken glyph, and the face takes two units where each letter takes one.

The same happens without surrogates. An "e" followed by the combining acute U+0301 and then an "a" is three units long. One time unit after the start the present code returns 1, which is a bare "e"; the accent arrives a unit later. Nothing is malformed there, but the reader sees the letter change after it has appeared.

The smallest repair would be to step back by one when the count lands inside a surrogate pair. I decide against it because it covers only the first example, and because the reveal would still stall: at 104 the face would be held back and nothing new would appear. The comment says one character per time unit, so I want the elapsed time to count characters, and the answer to be the number of units those characters occupy. The return value stays a length in chars, which is what a caller needs for cutting.

For that I need the end position of every character. The standard library offers StringInfo.ParseCombiningCharacters, which gives the start of each text element and keeps surrogate pairs and combining marks together. The start of one element is the end of the one before it, and the last one ends at the length of the text. That turns into an array in which entry k is the length needed to show k + 1 characters.

The library's idea of a text element depends on the runtime. From .NET 5 on it keeps joined emoji and flags together, while older runtimes split them at the joiner, before a skin tone, and between the two halves of a flag. I do not know which runtime every build of the program uses, so measureCharacters merges those pieces itself. Where the library has already joined them, the merging finds nothing left to do for those sequences, so both kinds of runtime reveal such an emoji in one step.

The merging rules are few. A piece belongs to the character before it if it starts with a zero width joiner, comes right after one, or starts with a skin tone modifier or one of the tag characters that spell regional flags. Flags made of two regional indicators need a little more care: two of them form one flag, but a third starts the next. So I merge an indicator only when the current character is exactly one indicator, which is two units long. A row of flags then appears flag by flag.

A joiner between two ordinary letters also merges them. Some scripts use it to shape a pair of letters, and showing such a pair in one step is the better outcome anyway. A lone surrogate in damaged text is not repaired; codePointAt simply returns its own value, which matches none of the ranges, so it is treated as any other piece.

Under the new lines "Hi 😀!" has the ends 1, 2, 3, 5 and 6. At time 104 the fourth end is returned, 5, so the whole face is there. At 105 the answer is 6 and the page is complete, where the present code gives 5 and needs one more unit. For the accented "e" and the "a" the ends are 2 and 3, so the first time unit brings the letter together with its accent.

For text in which every character is one unit, entry k holds k + 1, and the result is the same minimum as before. When the elapsed time is zero or negative I return it unchanged, because the comment says callers clamp the negative count themselves. A missing or empty SecondaryText gives 0 for a positive elapsed time, as the minimum does now. The subtraction itself stays as it is; its range is a separate question.

Finishing a page early keeps working too. The comment explains that getReadyForNextPage moves the start back so that the reveal completes. There are never more characters than units, so any elapsed time that is enough today is still enough, and the last entry is the full length of the text. The new count is never smaller than the present one for the same time, so code that waits for the full length reaches it no later. Code that works out the duration of a page from the string length would now wait slightly longer than the reveal lasts, which is harmless, but I add a sentence to the comment on load so nobody assumes the two are equal.

Measuring on every call would allocate for every frame, so the ends are kept together with the text they belong to. SecondaryText is a public field and other code may assign it without going through load, so computing the ends only in load could leave them stale. Comparing the text at the moment of the question avoids that, and it also covers an instance made by the constructor that takes EmptyKind, whose body does nothing: the remembered text is null there and the first question measures. The two new fields are private and derived, so scripts have no need to see them.

A test should load the face example at 100 and pin 3, 5 and 6 at 103, 104 and 105, and still 6 long afterwards. It should pin a negative result before the start and equality with the old minimum for a plain sentence. An emoji joined by U+200D, one with a skin tone, and two flags in a row should each take one step per visible character. One more case should assign SecondaryText directly between two questions and check that the second answer follows the new text.

@@ -9,6 +9,14 @@
 		public string SecondaryText;
 		public int PageIndex;
 		public DynamicArray ExtraData;
+		/// <summary>
+		/// Derived from SecondaryText and therefore not offered to scripts: characterEnds[k] is the
+		/// number of chars that the first k + 1 characters of measuredText take. Read it through
+		/// getCharacterEnds, which measures again when SecondaryText has changed.
+		/// </summary>
+		private int[] characterEnds;
+		private string measuredText;
+		private const char ZeroWidthJoiner = '\u200D';
 		public PagedWindow(EmptyKind empty) {
 		}
 		public PagedWindow() {
@@ -138,6 +146,48 @@
 		public static void ejy(PagedWindow self) {
 			DynamicBase2.Init(self);
 			self.ExtraData = new DynamicArray();
+		}
+
+		/// <summary>
+		/// The code point that starts at index. A surrogate without its partner is returned as it
+		/// is.
+		/// </summary>
+		private static int codePointAt(string text, int index) {
+			if (index + 1 < text.Length && char.IsSurrogatePair(text[index], text[index + 1])) {
+				return char.ConvertToUtf32(text[index], text[index + 1]);
+			}
+			return text[index];
+		}
+
+		/// <summary>
+		/// Two regional indicators in a row are drawn as one flag.
+		/// </summary>
+		private static bool isRegionalIndicator(int codePoint) {
+			return codePoint >= 0x1F1E6 && codePoint <= 0x1F1FF;
+		}
+
+		/// <summary>
+		/// Whether the text element at index is drawn as part of the character that begins at
+		/// characterStart. Older runtimes report the parts of an emoji as separate elements, newer
+		/// ones mostly join them already; with this check both give the same steps for them.
+		/// </summary>
+		private static bool continuesCharacter(string text, int characterStart, int index) {
+			if (text[index] == ZeroWidthJoiner || text[index - 1] == ZeroWidthJoiner) {
+				return true;
+			}
+			int codePoint = codePointAt(text, index);
+			if (codePoint >= 0x1F3FB && codePoint <= 0x1F3FF) {
+				// skin tone of the emoji before it
+				return true;
+			}
+			if (codePoint >= 0xE0020 && codePoint <= 0xE007F) {
+				// tag characters that spell the region of a flag
+				return true;
+			}
+			// Only a single indicator (two chars) still waits for its second half.
+			return index - characterStart == 2
+				&& isRegionalIndicator(codePoint)
+				&& isRegionalIndicator(codePointAt(text, characterStart));
 		}
 
 		/// <summary>
@@ -165,9 +215,30 @@
 		public static string FormatPage(string text) { return escapeControl(text); }
 
 		/// <summary>
+		/// The end position, in chars, of every character of a text that is not empty. Accents,
+		/// surrogate pairs and joined emoji count as one character, as a reader sees them. The last
+		/// entry is always the length of the text.
+		/// </summary>
+		private static int[] measureCharacters(string text) {
+			int[] starts = System.Globalization.StringInfo.ParseCombiningCharacters(text);
+			System.Collections.Generic.List<int> ends = new System.Collections.Generic.List<int>(starts.Length);
+			int characterStart = 0;
+			for (int i = 1; i < starts.Length; i++) {
+				if (continuesCharacter(text, characterStart, starts[i])) {
+					continue;
+				}
+				ends.Add(starts[i]);
+				characterStart = starts[i];
+			}
+			ends.Add(text.Length);
+			return ends.ToArray();
+		}
+
+		/// <summary>
 		/// Starts revealing text at time start: PrimaryText keeps the text, SecondaryText the
 		/// characters that are shown (the text without its control characters) and PageIndex the
-		/// start time. Returns the shown characters.
+		/// start time. Returns the shown characters. One of them can take several chars, so the
+		/// reveal may need fewer time units than the returned string is long.
 		/// </summary>
 		public virtual string load(string text, int start) {
 			this.PrimaryText = text;
@@ -184,15 +255,37 @@
 		public string StartPage(string text, int start) { return load(text, start); }
 
 		/// <summary>
-		/// How many of the shown characters are revealed at time t: one per time unit since the
-		/// start (the callers' unit sets the speed), at most all of them; before any load there
-		/// are none. Before the start the count is negative; callers clamp it.
+		/// How much of SecondaryText is revealed at time t, as a length in chars. One whole
+		/// character, as a reader sees it, appears per time unit since the start (the callers' unit
+		/// sets the speed), so cutting SecondaryText at the result never splits a character. The
+		/// result is at most the full length; before any load there is nothing to reveal. Before
+		/// the start the count is negative; callers clamp it.
 		/// getReadyForNextPage moves the start back, which finishes the reveal.
 		/// </summary>
 		public virtual int getIndexNotControl(int t) {
-			int shown = this.SecondaryText == null ? 0 : this.SecondaryText.Length;
-			return System.Math.Min(shown, t - this.PageIndex);
+			int elapsed = t - this.PageIndex;
+			if (elapsed <= 0) {
+				return elapsed;
+			}
+			if (string.IsNullOrEmpty(this.SecondaryText)) {
+				return 0;
+			}
+			int[] ends = getCharacterEnds();
+			return ends[System.Math.Min(ends.Length, elapsed) - 1];
 		}
 		public int GetRevealedLength(int t) { return getIndexNotControl(t); }
+
+		/// <summary>
+		/// The character ends of the current SecondaryText, which must not be empty. The field is
+		/// public and can be assigned without load, so the text is compared here and measured only
+		/// when it differs from the last one.
+		/// </summary>
+		private int[] getCharacterEnds() {
+			if (this.measuredText != this.SecondaryText) {
+				this.characterEnds = measureCharacters(this.SecondaryText);
+				this.measuredText = this.SecondaryText;
+			}
+			return this.characterEnds;
+		}
 	}
 }
